Background music can be silenced but never brought back. StopMusic drops the music category to zero, and nothing in the audio manager restores it. Starting a track again does not help, because the category stays muted. The only way out is to run Init again, which also rewrites the sound-effect volume. Screens that silence music for a moment, such as a cutscene or a ringing phone, need a way to bring it back. The restored level should respect the player's background-music setting. Callers should also be able to ask whether music is currently stopped.

Today the music category volume is written in two places. Init sets it to 100 when CenterManager.centerData.openBg is true and to 0 otherwise. StopMusic unconditionally sets it to 0. The manager keeps no record that a stop happened, and no method ever raises the volume again apart from Init.

That is the gap. A caller that uses StopMusic to quiet the background has no matching call to undo it. Calling ChangeBGM again does not help. If the name equals nowBGM it returns early. Even when a different track starts through PlayMusic, the category volume is still 0, so the new track plays silently. PlayMusic passes 1f and sets the per-clip volume from the MusicInfo row, but both sit under the muted category. The only escape is Init. Init also rewrites the "sound" category from openSound, which is a side effect a caller that only cares about music should not have to accept.

Here is a concrete case with openBg true. Init leaves music at 100, and StopMusic drops it to 0. From there the present code has no call that returns it to 100 short of Init. With the new behaviour, a call to ResumeMusic after the stop sets music back to 100. With openBg false, the same sequence ends at 0, which is exactly what Init would have chosen. The resume therefore never overrides the player's choice to keep music off.

The fix has to carry state, because resuming only makes sense after a stop. I add a private musicStopped flag next to nowBGM. StopMusic sets it before muting, and ResumeMusic checks it. If there was no stop, ResumeMusic returns without touching the volume. A stray resume call then cannot change a volume that Init already settled. Once the flag is set, it is cleared and the volume is recomputed. I also expose the flag read-only as IsMusicStopped, so a screen can decide whether it owns the mute before lifting it.

For the restored level, one option is to snapshot the category volume inside StopMusic and write the snapshot back on resume. I prefer re-reading the setting. If the player turns background music off while it is stopped, a snapshot would bring back a stale 100. Re-reading openBg gives the value Init would give now. The rule is the same all-or-nothing mapping, 100 when enabled and 0 when disabled, so I move it out of Init into a private ApplyMusicVolume helper. Init and ResumeMusic then share one copy of the rule instead of two that could drift. The comment about the all-or-nothing volume moves with the code it describes.

The music path reads CenterManager.centerData, not SettingsCtro.settingsData. Play checks the latter for sound effects, and the header comment already notes that the two paths use different settings objects. I keep the music side on centerData, matching Init. Switching it to settingsData would quietly change which setting governs music, which this task does not ask for.

Init needs a decision about the flag. Init already overwrites the music volume from the setting, so after Init the stop no longer has any effect, whatever the flag says. If the flag stayed true, IsMusicStopped would report a stop that is not in force. A later ResumeMusic would also reapply the setting for no reason. That is harmless, but the reported state would be wrong. So Init clears musicStopped before applying the music volume, and the behaviour of Init itself is unchanged. The sound branch of Init stays exactly as it is, because it has nothing to do with stopping music.

StopMusic keeps its current effect: the music category goes to 0 on every call. Calling it twice leaves the flag true and the volume 0, so one ResumeMusic undoes any number of stops. There is no counting. A counter would suit nested owners, but nothing in this manager suggests nesting, and a counter would leave music silent forever if one caller forgot to resume. A plain flag is the simpler contract.

ChangeBGM and PlayMusic keep their logic. They now interact with the stop in a way worth stating. A track switched while music is stopped starts under the muted category and stays silent until ResumeMusic. ChangeBGM still records nowBGM, so after a resume the newly requested track is the one heard, and repeating its name still does nothing. I add a comment saying this in ChangeBGM. I also extend the remark in PlayMusic that the music setting is not checked, noting that PlayMusic does not lift a stop either. Otherwise a reader might assume that starting a track undoes the mute.

The header comment describes the class as setting category volumes from on/off settings and remembering the last track. It should also say that StopMusic mutes without forgetting the track and that ResumeMusic restores from the background setting. Otherwise the top of the file undersells what the class now does.

Existing callers are unaffected. Play and BtClick still go through the SoundEffect check and the MusicInfo lookup. ChangeBGM with the current name still returns before PlayMusic, and ChangeBGM with a new name still reaches PlayMusic. StopSound is untouched. StopMusic still mutes the music category and nothing else, so a click after it behaves as before. No public name changes. ResumeMusic and IsMusicStopped are purely new.

A test should pin the round trip. With openBg true, run Init, StopMusic, ResumeMusic, and expect music back at 100. Reading IsMusicStopped should give true between the stop and the resume, and false after. A ResumeMusic with no preceding stop should leave the volume as Init set it. With openBg false, the same round trip should end at 0. Init after StopMusic should clear IsMusicStopped.

@@ -3,7 +3,9 @@
  * volumes from on/off settings and resolves logical sound names through MusicInfo rows in
  * StaticData. It also remembers the last requested background track so ChangeBGM does not restart
  * it. Init reads CenterManager.centerData, while Play checks SettingsCtro.settingsData, so the two
- * paths are gated by different settings objects.
+ * paths are gated by different settings objects. StopMusic mutes the music category without
+ * forgetting the track, and ResumeMusic brings it back according to the same background setting
+ * that Init reads.
  */
 using ClockStone;
 using UnityEngine;
@@ -14,6 +16,19 @@
     /// 当前BGM
     /// </summary>
     private string nowBGM;
+
+    /// <summary>
+    /// 背景音是否被StopMusic静音
+    /// </summary>
+    private bool musicStopped;
+
+    /// <summary>
+    /// 背景音当前是否处于StopMusic后的静音状态
+    /// </summary>
+    public bool IsMusicStopped
+    {
+        get { return musicStopped; }
+    }
     
 
     /// <summary>
@@ -21,13 +36,10 @@
     /// </summary>
     public void Init()
     {
-		// Volume is all or nothing: 100 when enabled and 0 when disabled. No intermediate level is
-		// set here.
-		if (CenterManager.centerData.openBg) {
-            AudioController.GetCategory("music").Volume = 100;
-        } else {
-            AudioController.GetCategory("music").Volume = 0;
-        }
+		// Init rewrites the music volume from the setting, so an earlier StopMusic no longer
+		// applies afterwards.
+		musicStopped = false;
+		ApplyMusicVolume();
         if(CenterManager.centerData.openSound) {
             AudioController.GetCategory("sound").Volume = 100;
         } else {
@@ -40,7 +52,38 @@
     /// </summary>
     public void StopMusic()
     {
+        // The track keeps playing under a muted category; ResumeMusic lifts the mute.
+        musicStopped = true;
         AudioController.GetCategory("music").Volume = 0;
+    }
+
+    /// <summary>
+    /// 恢复被StopMusic静音的背景音
+    /// </summary>
+    public void ResumeMusic()
+    {
+        // Only undoes StopMusic. Without a preceding stop the volume set by Init stays as it is.
+        if (!musicStopped)
+        {
+            return;
+        }
+
+        musicStopped = false;
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// 按背景音设置设置music音量
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        // Volume is all or nothing: 100 when enabled and 0 when disabled. No intermediate level is
+        // set here.
+        if (CenterManager.centerData.openBg) {
+            AudioController.GetCategory("music").Volume = 100;
+        } else {
+            AudioController.GetCategory("music").Volume = 0;
+        }
     }
 
     /// <summary>
@@ -88,7 +131,8 @@
     public void PlayMusic(string name)
     {
         // Uses the same row-or-fallback lookup as Play, with the music call and a fixed volume
-        // argument of 1. The music setting is not checked here.
+        // argument of 1. The music setting is not checked here, and a StopMusic mute is not lifted:
+        // a track started while music is stopped stays silent until ResumeMusic.
         EasyExcelGenerated.MusicInfo data = CSingleton<StaticData>.Instance.GetInfo<EasyExcelGenerated.MusicInfo>(name);
 
         if (data != null)
@@ -116,7 +160,8 @@
         }
 
         PlayMusic(name);
-        // This records the requested name whether or not a MusicInfo row was found.
+        // This records the requested name whether or not a MusicInfo row was found. While music is
+        // stopped the new track starts muted, and it is the one heard after ResumeMusic.
         nowBGM = name;
     }
 
